The command can only be switched on or off as a whole. `CanExecute` ignores its parameter and returns the `CanExecuteCore` flag. When the same command is bound to several controls with different command parameters, the view model cannot disable it for some parameters and keep it enabled for others.

Please let a view model optionally supply a per-parameter condition, checked on top of the existing on/off flag. Give it a way to tell bound controls to re-query when that condition's inputs change. Existing commands created with the parameterless constructor must behave exactly as they do now.

Today `CanExecute(Object parameter)` returns `this.CanExecuteCore` and never looks at `parameter`. The only way to influence it is the `CanExecuteCore` setter, which stores the value and raises `CanExecuteChanged` every time. The class comment says so directly: handlers of `Executed` do the work, and `CanExecuteCore` alone decides whether the command can run. That is fine for a toolbar button with a fixed meaning. It falls short when one command instance serves several parameters, such as a delete or add command bound in an item template. Each row passes its own item as the parameter, but availability can only be all or nothing.

The program creates many of these commands with the parameterless constructor and wires `Executed` handlers to them. Whatever I add has to be opt-in. A command built with `new DelegateCommand()` must still report `CanExecuteCore` for every parameter.

The shape I want is an optional `Func<Object, Boolean>` predicate, stored on the command and exposed as a settable `CanExecutePredicate` property. It comes with a constructor overload that takes it. `CanExecute` first checks `CanExecuteCore`. If that is false it returns false without calling the predicate. Otherwise it returns true when there is no predicate, or the predicate's answer for the parameter. `Func` lives in `System`, which the file already imports, so no new using is needed.

I considered another route: subclass and override `CanExecute`. But `CanExecute` is not virtual, and making it virtual would push every caller who needs parameter-sensitive behaviour into a new class. A predicate keeps the current style, where the view model configures a plain `DelegateCommand` instance and attaches handlers. I also considered replacing `CanExecuteCore` with the predicate. That would break the setter-driven refresh the view models rely on, and it would change what existing commands report. Keeping both, as an AND, leaves `CanExecuteCore` as a master switch.

A predicate usually depends on state outside the command, for example the current selection. Changes to that state do not go through any setter here, so bound controls will not re-query. `OnCanExecuteChanged` is protected, so a view model cannot call it. The only workaround today is the odd `CanExecuteCore = CanExecuteCore`, which works only because the setter raises on every assignment. I will add a public `RaiseCanExecuteChanged` method that forwards to `OnCanExecuteChanged`. Assigning `CanExecutePredicate` also raises the event, mirroring the `CanExecuteCore` setter, so swapping the condition refreshes bound controls at once.

The new constructor chains to `this()`, so `CanExecuteCore` still starts as true. The constructor's comment ("A new command can execute until CanExecuteCore is set to false") becomes only half true once a predicate can refuse parameters, so I will reword it. The `CanExecute` doc comment currently reads "Executes when … is executed", which is wrong for a query method. Since I am changing what the method decides, I will describe the real rule there. The class summary comment also has to lose "alone".

`Execute` stays as it is. It still raises `Executed` without consulting `CanExecute`, and its comment stays accurate. Adding a check there would change behaviour for every existing caller that invokes commands directly, and the task asks only for availability, not for enforcement.

Edge cases:
- Passing null to the new constructor or to the property means "no predicate", which is exactly today's behaviour.
- The predicate is read into a local before the null check. If another thread clears it in between, `CanExecute` does not throw a null reference. This mirrors how the event handlers are copied to locals.
- If the predicate itself throws, the exception propagates out of `CanExecute`. That is the honest outcome; swallowing it would hide view model bugs.
- When `CanExecuteCore` is false the predicate is never invoked, so it may assume the command is enabled.
- Setting `CanExecutePredicate` inside the constructor raises `CanExecuteChanged` once more. Nothing can be subscribed yet at that point, so the raise is harmless.

Two examples, with a predicate `p => p is String`:
- `CanExecute("a")` returns true both now and with the new lines, as long as `CanExecuteCore` is true.
- `CanExecute(5)` returns true today because the parameter is ignored, and false with the predicate in place.

With `CanExecuteCore` set to false, both calls return false under either version. A command created with `new DelegateCommand()` returns true for both, as it does today.

Tests should pin down several things:
- A parameterless command reports true for any parameter.
- A predicate-backed command reports the predicate's answer while `CanExecuteCore` is true.
- `CanExecuteCore = false` wins, and the predicate is not called in that case.
- Assigning the predicate and calling `RaiseCanExecuteChanged` each fire `CanExecuteChanged` exactly once.
- `Execute` still raises `Executed` even when the predicate would refuse the parameter.

@@ -6,8 +6,9 @@
     public class DelegateCommand : ICommand
     {
         /// <summary>
-        /// The command has no execute logic of its own; handlers of Executed do the work, and
-        /// CanExecuteCore alone decides whether it can run.
+        /// The command has no execute logic of its own; handlers of Executed do the work.
+        /// CanExecuteCore switches the command on or off for every parameter; an optional
+        /// CanExecutePredicate can additionally refuse individual parameters.
         /// </summary>
         private Boolean _canExecuteCore;
         /// <summary>
@@ -21,6 +22,25 @@
                 this._canExecuteCore = value;
                 // Raised on every assignment, even when the value does not change, so bound
                 // controls query CanExecute again.
+                this.OnCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Optional per-parameter condition, consulted only while CanExecuteCore is true.
+        /// </summary>
+        private Func<Object, Boolean> _canExecutePredicate;
+        /// <summary>
+        /// Decides per parameter whether the command can be executed. Null means every
+        /// parameter is accepted.
+        /// </summary>
+        public Func<Object, Boolean> CanExecutePredicate
+        {
+            get { return _canExecutePredicate; }
+            set
+            {
+                this._canExecutePredicate = value;
+                // A new condition may give a different answer, so bound controls query again.
                 this.OnCanExecuteChanged();
             }
         }
@@ -42,6 +62,15 @@
             {
                 eventHandler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Tells bound controls to query CanExecute again, for example when state read by
+        /// CanExecutePredicate has changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            this.OnCanExecuteChanged();
         }
 
         /// <summary>
@@ -68,18 +97,38 @@
         /// </summary>
         public DelegateCommand()
         {
-            // A new command can execute until CanExecuteCore is set to false.
+            // A new command is enabled until CanExecuteCore is set to false; without a
+            // predicate it can then execute for any parameter.
             this.CanExecuteCore = true;
         }
 
         /// <summary>
-        /// Executes when <see cref="Reason.ViewModel.Command.DelegateCommand"/> is executed.
+        /// DelegateCommand constructor with a per-parameter condition.
+        /// </summary>
+        /// <param name="canExecutePredicate">Condition for each parameter; null accepts every parameter.</param>
+        public DelegateCommand(Func<Object, Boolean> canExecutePredicate)
+            : this()
+        {
+            this.CanExecutePredicate = canExecutePredicate;
+        }
+
+        /// <summary>
+        /// Returns false while CanExecuteCore is false; otherwise the answer of
+        /// CanExecutePredicate for the parameter, or true when there is no predicate.
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
         public Boolean CanExecute(Object parameter)
         {
-            return this.CanExecuteCore;
+            if (!this.CanExecuteCore)
+            {
+                return false;
+            }
+
+            // Copies the predicate to a local so it cannot become null between the check and
+            // the call.
+            Func<Object, Boolean> predicate = this._canExecutePredicate;
+            return predicate == null || predicate(parameter);
         }
 
         /// <summary>
